When a publish feed starts or stops, the subscribers to that Started or Stopped event are called as one group. If one of them throws, everyone after it is silently skipped: a second listener never learns that the feed started, and a failure while recording a stop leaves the real consumers running. A failing subscriber should not cost the others their notification, for any of the three feeds. A start must still not be announced to outside subscribers if the aggregator fails to enable the feed. Failures should still be logged and never reach the scheduler.

Each of the six Raise methods has the same shape: a try block around a single Invoke on the multicast event, and a catch that logs "Error handling {0}" with the event name. That keeps exceptions away from the scheduler callback, which is the right goal. The trouble is the granularity. A multicast delegate runs its handlers in order and abandons the rest as soon as one throws, so the catch sees the failure only after the remaining subscribers have already lost their turn.

The order matters because the constructor subscribes the class to its own events before anyone else can. The comment there says so: Enable or Disable runs first. So every raise really has two parts, the aggregator's own state change and then whatever outside subscribers do with the news. The present code treats a failure in either part alike, and that is reasonable for only some of the combinations.

Take PublishStarted for fixture "F1" with three handlers: the class's own, then outside handlers A and B. If A throws today, the own handler has run, the exception is logged once, and B is never called. The feed has been enabled and B knows nothing about it. With the new code the own handler runs, A throws and is logged, and B still receives the same event arguments. The only thing lost is A's own work.

Now take PublishStopped for "F1" with the same three handlers, and let the class's own handler throw. Today neither A nor B hears about the stop, so whatever they run for that fixture probably carries on. Under the new code the failure is logged and both A and B are called. For a stop this is clearly the better outcome, since a bookkeeping problem is no reason to leave a consumer publishing.

The start side is different, and I don't want to lose something the current behaviour gets right, perhaps by accident. If Enable throws on a start, today no outside subscriber is told. That is sensible: nobody should begin publishing for a feed the aggregator failed to enable. A plain loop that catches and continues for every handler would break this. So a start ends when the class's own handler fails, while a stop carries on.

To tell the own handler from the rest, I compare the delegate's Target with the aggregator itself. The constructor subscribes instance methods, so their Target is this object, and an outside subscriber's handler would normally have some other target. I considered relying on position instead, treating the first entry of the invocation list as the special one, but that would tie the rule to the subscription order alone. Comparing targets states the intent directly.

Another route is to drop the self-subscription and call Enable and Disable straight from the Raise methods before notifying anyone. It would make the two parts explicit, but it means removing the constructor wiring and the handlers behind it, a bigger rearrangement than this problem needs. Keeping the subscriptions leaves the documented ordering in place, and the loop simply builds on it. I extend the constructor comment so a reader knows that a failed Enable now has a deliberate effect.

Repeating a loop with its own try and catch in six methods would be noisy and easy to get subtly wrong in one of them. One generic helper, RaiseToEachHandler, takes the event's delegate, a way to build the arguments, the event name for the log and whether this is a start. The six Raise methods then become short calls that differ only in what really differs. Their names and parameters stay the same, so the scheduling code that calls them does not change.

The arguments come in as a function rather than a finished object because of RaisePublishStarted. It reads the last published sequence numbers from the repository before raising, and today that read sits inside the try, so a repository failure is logged and does not escape. If the lookup moved out in front of the helper, that protection would vanish. Building the arguments inside a guarded step keeps it: a failing lookup is logged under PublishStarted and no handler runs, exactly as now.

Building them once also matters. If the function were called inside the loop, the repository would be read once per handler, and two subscribers to the same start could receive different sequence numbers. With one build ahead of the loop, every handler shares a single instance, as they do under the current Invoke. When the repository has no record, both sequence numbers are still passed as null.

GetInvocationList returns a snapshot, so a handler that subscribes or unsubscribes during a raise does not disturb the iteration, which matches how a plain Invoke behaves. Handlers still run one after another on the calling thread and in the order they were added. The null check stands in for the null-conditional call; the constructor's own subscriptions should mean it never fires, but it costs nothing and keeps the helper safe on its own terms.

One visible difference is in the log. If A and B both throw on the same raise, today there is a single entry, because B never runs. Afterwards there are two, each carrying its own exception. The message text and the event name stay the same, so anything that searches for them still matches. I think the extra entry is what someone diagnosing a half-started feed would want to see.

What I leave alone is the case where an outside subscriber fails on a start after Enable has succeeded. The feed stays enabled, as it does today. Rolling it back with Disable would punish the subscribers that did start, and deciding whether a feed with one broken consumer counts as running is a separate question. The doc comment on the first Raise method currently describes the skipping behaviour, so it has to be rewritten to describe the new rule.

Tests should pin down four things. A throwing outside subscriber on each Started event does not prevent the next one from being called, and the same holds for each Stopped event. An Enable failure on a start leaves outside subscribers uncalled, while a Disable failure on a stop does not; how to provoke those depends on the base class and still has to be checked. Finally, a throwing publisher status repository results in no PublishStarted notification and no exception reaching the caller.

@@ -93,7 +93,8 @@
 
             // The class subscribes to its own events here, in the constructor, so its handlers run
             // before any handler added later. A multicast delegate calls its handlers in the order
-            // they were added, so Enable or Disable runs first.
+            // they were added, so Enable or Disable runs first. RaiseToEachHandler builds on this:
+            // when Enable fails, a start is not passed on to the handlers added later.
             RemoteDataStorePublishStarted += OnRemoteDataStorePublishStarted;
             RemoteDataStorePublishStopped += OnRemoteDataStorePublishStopped;
             PublishStarted += OnPublishStarted;
@@ -379,49 +380,43 @@
 
         #region Raise Event Handler
         /// <summary>
-        /// The try block wraps the whole invocation, so an exception from any subscriber is logged
-        /// and not thrown back to the scheduler callback. This includes the class's own Enable
-        /// handler. A handler that throws stops the handlers after it from running for that raise.
+        /// Like every Raise method here, this one goes through RaiseToEachHandler, so an exception
+        /// from any subscriber is logged and not thrown back to the scheduler callback. A start
+        /// reaches the other subscribers only when the class's own Enable handler has succeeded.
         /// </summary>
         private void RaiseRemoteDataStorePublishStarted(string fixtureId)
         {
-            try
-            {
-                RemoteDataStorePublishStarted?.Invoke(this, new RemoteDataStorePublishStateEventArgs(fixtureId));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error handling {0}", nameof(RemoteDataStorePublishStarted));
-            }
+            RaiseToEachHandler(
+                RemoteDataStorePublishStarted,
+                () => new RemoteDataStorePublishStateEventArgs(fixtureId),
+                nameof(RemoteDataStorePublishStarted),
+                isStart: true);
         }
 
         private void RaiseRemoteDataStorePublishStopped(string fixtureId)
         {
-            try
-            {
-                RemoteDataStorePublishStopped?.Invoke(this, new RemoteDataStorePublishStateEventArgs(fixtureId));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error handling {0}", nameof(RemoteDataStorePublishStopped));
-            }
+            RaiseToEachHandler(
+                RemoteDataStorePublishStopped,
+                () => new RemoteDataStorePublishStateEventArgs(fixtureId),
+                nameof(RemoteDataStorePublishStopped),
+                isStart: false);
         }
 
         private void RaisePublishStarted(string fixtureId, int sportId)
         {
-            try
-            {
-                // When the repository holds no record for the fixture, the null-conditional
-                // accesses pass null for both sequence numbers. An existing record lets the
-                // publisher receive the last event and message numbers it published.
-                var lastPublishedEvent = _remotePublisherRepository.Get(fixtureId);
-
-                PublishStarted?.Invoke(this, new PublishStartedEventArgs(fixtureId, sportId, lastPublishedEvent?.LastPublishedEventSequenceNo, lastPublishedEvent?.LastPublishedMessageSequenceNo));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error handling {0}", nameof(PublishStarted));
-            }
+            RaiseToEachHandler(
+                PublishStarted,
+                () =>
+                {
+                    // When the repository holds no record for the fixture, the null-conditional
+                    // accesses pass null for both sequence numbers. An existing record lets the
+                    // publisher receive the last event and message numbers it published.
+                    var lastPublishedEvent = _remotePublisherRepository.Get(fixtureId);
+
+                    return new PublishStartedEventArgs(fixtureId, sportId, lastPublishedEvent?.LastPublishedEventSequenceNo, lastPublishedEvent?.LastPublishedMessageSequenceNo);
+                },
+                nameof(PublishStarted),
+                isStart: true);
         }
 
         /// <summary>
@@ -430,14 +425,11 @@
         /// </summary>
         private void RaisePublishStopped(string fixtureId)
         {
-            try
-            {
-                PublishStopped?.Invoke(this, new PublishStateEventArgs(fixtureId));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error handling {0}", nameof(PublishStopped));
-            }
+            RaiseToEachHandler(
+                PublishStopped,
+                () => new PublishStateEventArgs(fixtureId),
+                nameof(PublishStopped),
+                isStart: false);
         }
 
         /// <summary>
@@ -446,25 +438,63 @@
         /// </summary>
         private void RaiseHeartbeatStarted(string fixtureId, int sportId)
         {
+            RaiseToEachHandler(
+                HeartbeatPublishStarted,
+                () => new HeartbeatPublishStateEventArgs(fixtureId, sportId),
+                nameof(HeartbeatPublishStarted),
+                isStart: true);
+        }
+
+        private void RaiseHeartbeatStopped(string fixtureId)
+        {
+            RaiseToEachHandler(
+                HeartbeatPublishStopped,
+                () => new HeartbeatPublishStateEventArgs(fixtureId),
+                nameof(HeartbeatPublishStopped),
+                isStart: false);
+        }
+
+        /// <summary>
+        /// Calls the handlers one at a time, in the order they were added, so a handler that throws
+        /// is logged and the ones after it still run. The one exception is a start whose own Enable
+        /// handler fails: the raise ends there, so nobody begins publishing for that feed. A stop
+        /// goes on even when Disable fails. The arguments are built once and shared by all
+        /// handlers; if building them fails, that is logged and no handler runs.
+        /// </summary>
+        private void RaiseToEachHandler<TEventArgs>(EventHandler<TEventArgs> handlers, Func<TEventArgs> createArgs, string eventName, bool isStart)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            TEventArgs args;
             try
             {
-                HeartbeatPublishStarted?.Invoke(this, new HeartbeatPublishStateEventArgs(fixtureId, sportId));
+                args = createArgs();
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Error handling {0}", nameof(HeartbeatPublishStarted));
-            }
-        }
-
-        private void RaiseHeartbeatStopped(string fixtureId)
-        {
-            try
-            {
-                HeartbeatPublishStopped?.Invoke(this, new HeartbeatPublishStateEventArgs(fixtureId));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error handling {0}", nameof(HeartbeatPublishStopped));
+                Logger.Error(e, "Error handling {0}", eventName);
+                return;
+            }
+
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Error handling {0}", eventName);
+
+                    // The class's own handlers are the only ones whose target is this instance.
+                    if (isStart && ReferenceEquals(handler.Target, this))
+                    {
+                        return;
+                    }
+                }
             }
         }
         #endregion
